The three ways of opening the gift box each repeat the same steps around their own draw: clear the current item, check that the equipment data is there, draw, grade, show. They pass the item along through a field, so it is hard to see which step sets it. The grade roll also spells out the box type's weight lookup, with its length check, once for the total and again for the draw.

Please simplify this so that each rule stands in one place and the drawn item is easy to follow. Items, grades, odds and callback results must stay as they are.

The three public entry points, InitRandomItem, InitFixedItem and InitBestItem, share one skeleton. Each sets m_Equip to null, tests DataManager.Instance, assigns m_Equip inside that test, and ends with Show(_callback). Two of them also call RollGrade(_nType), which takes no item and silently works on whatever m_Equip holds at that moment. The methods therefore communicate through a field, although the item is really a local result that flows from the draw to the display.

That hidden flow is the main cost for a reader. RollGrade has to begin with a check that m_Equip is not null, because its caller does not check whether Pick found anything. Show has a null check of its own, because any of the three methods can arrive there without an item. To confirm that an item from an earlier opening never leaks through, one has to verify that every entry point clears the field first.

The second repetition is inside RollGrade. The summing loop asks whether RateTable.Length is greater than _nType before it reads the weight. The drawing loop asks the inverse, whether RateTable.Length is less than or equal to _nType, and combines that with a test for a weight that is not positive. Both express one rule: a row that has no entry for this box type weighs nothing. The rule is written in two opposite forms, and the indexed expression m_GradeRates[i].RateTable[_nType] appears three times.

I want the item to travel as a value. Each entry point fills a local _equip and hands it to Show, and Show becomes the only method that assigns m_Equip, directly beside m_Callback. The field has to remain, since the item must outlive the opening call until the player takes it or closes the box. Because Show assigns the field on every call, including with null, the separate clearing at the top of each method is no longer needed.

Picking and grading always go together for the random and the best item, so they become one step, DrawGraded. It takes the candidate list and the box type, picks a clone, rolls a row, applies the grade and returns the item. InitFixedItem does not call it, because a fixed code must keep the grade it comes with. That difference becomes easy to notice, since the fixed path simply has no _nType to pass on.

I could instead fold all three entry points into one method with a mode argument. That would remove a few more lines, but it would mix three unrelated ways of choosing an item behind a switch. GiftList calls each of the three by its present name with its present arguments, so those signatures have to stay anyway. Small private helpers beneath them are the better fit.

The availability check needs care. InitRandomItem requires AllEquipments.Count to be greater than 2 and then draws an index with Random.Range(0, 3), while InitBestItem requires its own index to lie inside the list. Both are the question "does category n exist", asked for index 2 in the first case and for _nCateIndex in the second. HasCategory answers it once, and a constant of 3 ties the random range to the index being checked, so the two numbers cannot drift apart.

I deliberately do not check only the index that was drawn. With two categories loaded, the present condition 2 > 2 is false, so nothing is drawn and Show finds no item. HasCategory(2) gives the same answer, because 2 < 2 is also false. Checking after the draw would let indexes 0 and 1 succeed and would change the outcome for incomplete data, which is not the purpose here.

For the grade roll, GetWeight holds the length rule and returns 0 for a row that is too short. Adding 0 to the total equals skipping the row, and the drawing loop already skips any weight that is not positive, so one test covers both conditions there. RollGradeRow then only decides which row wins and returns -1 when none does, while DrawGraded does the writing to the item.

Take three rows with the weights 70, 25 and 5 for box type 0, and let Random.value be 0.8. Today the total is 100 and _rate starts at 80. The first row brings it to 10 and the second to -15, so the item receives the grade with value 2 and RandomStep is called. With the new code the same subtraction happens on the values from GetWeight, RollGradeRow returns 1, and DrawGraded casts 1 + 1, which is again the grade with value 2.

Now ask for box type 3 while each of those tables has only three entries. Today no row passes the length test, the total stays 0, the second loop does not run, and the grade of the clone is left alone. With the new code every GetWeight call gives 0, the loop is again held back by the _total > 0f condition, and the result is -1, so DrawGraded does not touch the grade. A _nType below zero still fails on the array index, as it does now, because GetWeight keeps the same comparison.

The order of the random calls should stay too: category, then item, then grade. I keep Random.value ahead of the _total check, even though its result is useless for a total of 0, so that a seeded sequence does not shift. If Random.value is exactly 1, the remainder can end at 0 rather than below it, and then no row wins; that case keeps the catalogue grade today and continues to do so. InitBestItem still gathers every item that shares the highest _SpecialFlag, and an empty category still gives an empty list, for which Pick returns null.

One internal detail does move. m_Equip is now replaced when Show runs rather than at the start of the opening call, so if the data lookup threw an exception halfway, the field would hold the previous item instead of null. Neither version reaches Show in that situation, so the new callback is not stored in either case. I accept this, since a normal opening always goes through Show.

A test should seed the generator and compare item and grade for a random and a best box before and after the change. It should also cover two loaded categories, an out-of-range _nCateIndex, a box type beyond the weight tables, and m_GradeRates left null, where an item is still drawn but not regraded. For the fixed path, it is enough to check that a full code is tried first, that a bare id falls back to GetCloneEquip, and that an unknown id after a successful opening does not show the earlier item again.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public MyLottery.RateInfo[] m_GradeRates;
 
+	// The random box draws from this many categories, counted from the first one.
+	const int RandomCateCount = 3;
+
 	BaseEquipment m_Equip = null;
 	Callback m_Callback = null;
 
@@ -34,15 +37,13 @@
 	/// </summary>
 	public void InitRandomItem(int _nType, Callback _callback)
 	{
-		m_Equip = null;
-
-		if (DataManager.Instance != null && DataManager.Instance.AllEquipments.Count > 2)
-		{
-			m_Equip = Pick(DataManager.Instance.AllEquipments[Random.Range(0, 3)].Equipments);
-			RollGrade(_nType);
-		}
-
-		Show(_callback);
+		BaseEquipment _equip = null;
+
+		// All categories of the random box have to be there, not just the drawn one.
+		if (HasCategory(RandomCateCount - 1))
+			_equip = DrawGraded(DataManager.Instance.AllEquipments[Random.Range(0, RandomCateCount)].Equipments, _nType);
+
+		Show(_equip, _callback);
 	}
 
 	/// <summary>
@@ -50,17 +51,17 @@
 	/// </summary>
 	public void InitFixedItem(string _partsId, Callback _callback)
 	{
-		m_Equip = null;
+		BaseEquipment _equip = null;
 
 		if (DataManager.Instance != null)
 		{
-			m_Equip = DataManager.Instance.GetEquipWithID(_partsId);
-
-			if (m_Equip == null)
-				m_Equip = DataManager.Instance.GetCloneEquip(DataManager.Instance.AllEquipments, _partsId);
-		}
-
-		Show(_callback);
+			_equip = DataManager.Instance.GetEquipWithID(_partsId);
+
+			if (_equip == null)
+				_equip = DataManager.Instance.GetCloneEquip(DataManager.Instance.AllEquipments, _partsId);
+		}
+
+		Show(_equip, _callback);
 	}
 
 	/// <summary>
@@ -68,24 +69,12 @@
 	/// </summary>
 	public void InitBestItem(int _nType, int _nCateIndex, Callback _callback)
 	{
-		m_Equip = null;
-
-		if (DataManager.Instance != null && _nCateIndex >= 0 && _nCateIndex < DataManager.Instance.AllEquipments.Count)
-		{
-			List<BaseEquipment> _list = DataManager.Instance.AllEquipments[_nCateIndex].Equipments;
-			int _best = int.MinValue;
-
-			for (int i = 0; i < _list.Count; i++)
-			{
-				if (_list[i]._SpecialFlag > _best)
-					_best = _list[i]._SpecialFlag;
-			}
-
-			m_Equip = Pick(_list.FindAll(a => a._SpecialFlag == _best));
-			RollGrade(_nType);
-		}
-
-		Show(_callback);
+		BaseEquipment _equip = null;
+
+		if (HasCategory(_nCateIndex))
+			_equip = DrawGraded(FindBest(DataManager.Instance.AllEquipments[_nCateIndex].Equipments), _nType);
+
+		Show(_equip, _callback);
 	}
 
 	/// <summary>
@@ -99,6 +88,27 @@
 	public void Close()
 	{
 		Finish(0);
+	}
+
+	bool HasCategory(int _nCateIndex)
+	{
+		return DataManager.Instance != null && _nCateIndex >= 0 && _nCateIndex < DataManager.Instance.AllEquipments.Count;
+	}
+
+	/// <summary>
+	/// All items of the list that share its highest lottery flag.
+	/// </summary>
+	List<BaseEquipment> FindBest(List<BaseEquipment> _list)
+	{
+		int _best = int.MinValue;
+
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i]._SpecialFlag > _best)
+				_best = _list[i]._SpecialFlag;
+		}
+
+		return _list.FindAll(a => a._SpecialFlag == _best);
 	}
 
 	BaseEquipment Pick(List<BaseEquipment> _list)
@@ -110,38 +120,66 @@
 		return _list[Random.Range(0, _list.Count)].Clone();
 	}
 
-	void RollGrade(int _nType)
-	{
-		if (m_Equip == null || m_GradeRates == null)
-			return;
-
+	/// <summary>
+	/// Picks an item of the list and grades it by the box type's weights; null if the list is empty.
+	/// </summary>
+	BaseEquipment DrawGraded(List<BaseEquipment> _list, int _nType)
+	{
+		BaseEquipment _equip = Pick(_list);
+
+		if (_equip == null || m_GradeRates == null)
+			return _equip;
+
+		int _row = RollGradeRow(_nType);
+
+		if (_row >= 0)
+		{
+			// The first row stands for the grade with value 1.
+			_equip.eEquipGrade = (BaseEquipment.EquipGrade)(_row + 1);
+			_equip.RandomStep();
+		}
+
+		return _equip;
+	}
+
+	/// <summary>
+	/// Index of the grade row drawn by weight, or -1 if no row is drawn.
+	/// </summary>
+	int RollGradeRow(int _nType)
+	{
 		float _total = 0f;
 		for (int i = 0; i < m_GradeRates.Length; i++)
-		{
-			if (m_GradeRates[i].RateTable.Length > _nType)
-				_total += m_GradeRates[i].RateTable[_nType];
-		}
+			_total += GetWeight(i, _nType);
 
 		float _rate = Random.value * _total;
 
 		for (int i = 0; i < m_GradeRates.Length && _total > 0f; i++)
 		{
-			if (m_GradeRates[i].RateTable.Length <= _nType || m_GradeRates[i].RateTable[_nType] <= 0f)
+			float _weight = GetWeight(i, _nType);
+
+			if (_weight <= 0f)
 				continue;
 
-			_rate -= m_GradeRates[i].RateTable[_nType];
+			_rate -= _weight;
 
 			if (_rate < 0f)
-			{
-				m_Equip.eEquipGrade = (BaseEquipment.EquipGrade)(i + 1);
-				m_Equip.RandomStep();
-				return;
-			}
-		}
-	}
-
-	void Show(Callback _callback)
-	{
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Weight of a grade row for the box type; a row without an entry for it weighs nothing.
+	/// </summary>
+	float GetWeight(int _row, int _nType)
+	{
+		return (m_GradeRates[_row].RateTable.Length > _nType) ? m_GradeRates[_row].RateTable[_nType] : 0f;
+	}
+
+	void Show(BaseEquipment _equip, Callback _callback)
+	{
+		m_Equip = _equip;
 		m_Callback = _callback;
 
 		// Nothing could be drawn: the gift stays in the mail box.
